The list of available languages is only right the first time it is read. A translation saved to the data folder later, with the same code as a shipped file, never takes precedence until a restart, and a language whose file has been deleted, or whose header now carries another code, stays on offer.

Every read of the available languages should reflect the files present at that moment, with the data folder winning. A language whose file and code are unchanged must keep its existing object. If a rescan fails part way, the previous list should stand.

The header comment promises that a file saved to the data folder shadows a shipped file with the same code. The present code keeps that promise only when the data folder's file already exists at the first read of `AvailableLanguages`. The getter rescans both folders every time, so it looks as if it were meant to pick up changes, but the result of a rescan can only ever grow.

The cause is that one list does two jobs. `m_languageFiles` is both the lasting result that callers search and the record of which codes the running scan has already met. `GetLanguageFilesInFolder` asks `GetLanguageFile(code) == null` before adding anything, and that question is answered from entries left by every earlier scan. On the first read the data folder goes first and wins. On the second read the shipped entry is already there, so the data folder's file is the one that gets skipped.

Take a shipped `C:\App\language_de.tsv` with code `de` and an empty data folder `C:\Data`. The first read lists `de` with `FullFileName` set to the `C:\App` path. Then someone saves `C:\Data\language_de.tsv`, also with code `de`. On the next read the present lines find `de` in `m_languageFiles`, skip the new file, and the entry still points to `C:\App`. Deleting a file has the mirror problem: nothing takes its entry out, so the list offers a language whose path no longer exists.

The fix is to separate the two jobs. Each read starts with an empty local list, `found`, and both folder scans fill that. The duplicate check looks only at `found`, so precedence depends purely on scan order, data folder first. Once both folders are done, the contents of `m_languageFiles` are replaced by `found` and sorted as now. In the example, the second read finds no `de` in the empty `found`, creates an entry for the `C:\Data` path, and then skips the `C:\App` file because `de` is now in `found`. If the data file is deleted again, the third read goes back to the `C:\App` path.

The tempting shortcut is to call `m_languageFiles.Clear()` at the top of the getter and leave the rest alone. I don't want that, because it throws away every `LanguageFile` on every read. The strings are loaded separately by `LanguageFile.Load`, so an existing object may already carry loaded text, and other code probably holds on to one. Replacing it with a blank twin just because someone asked for the list would be a new fault in exchange for the old one.

So a file that is still the right one for its code keeps its object. A small helper, `KeepListed`, looks up the code in `m_languageFiles`, which still holds the previous result while the scan runs, and compares `FullFileName` with the path being scanned. If both agree, it puts the existing object into `found` and the rest of the header is not read. If the path differs, the file in hand is a different source for that language, and a new object is correct. For an unchanged `C:\App\language_de.tsv` the second read therefore returns the very same object as the first, just as it does today.

Stopping there for a file that is already known also keeps today's behaviour on the name: it is taken when the entry is created and not refreshed afterwards. Re-reading the third line on each scan would be a separate decision, and it would expose known files to a failure that they currently avoid if they are later cut short after the first row. I leave that alone.

Both lookups need the same case-insensitive match on the code, one over the new list and one over the old. Rather than write the loop twice, I move it into a private static `FindByCode` that takes the list to search, and `GetLanguageFile` calls it with `m_languageFiles`. The public method keeps its signature and its null result for an unknown code. The path comparison is a plain `==`. If the same folder were ever spelled with different casing after a settings change, the only cost would be a fresh object, which is harmless compared with matching the wrong file.

Replacing the contents only after both scans finish has a useful side effect. If reading a file throws, the previous entries remain instead of a half-updated mixture. On a very first read that fails, the list stays empty, whereas today it may hold whatever was added before the failure. I also keep the same `List` object, using `Clear` and `AddRange`, because the field is public and the getter hands that object out, so a caller that kept a reference goes on seeing the current contents.

Startup reads `AvailableLanguages.Count` and afterwards asks for `en`, which works as before because the read fills the list that `GetLanguageFile` searches. `SR` looks up `ProgramSettings.Language` through the same method. That lookup can now return null when the chosen language's file had disappeared before the last scan, or a new, unloaded object when a data folder file has taken over. It probably copes with both, since an unknown code already gives null and a freshly listed file is always unloaded, but it still has to be checked.

Two smaller cases follow from the same rule. If a file's header changes its code from `de` to `de-AT`, today both codes stay listed and point at one path; afterwards only `de-AT` remains. And an entry that other code put into the public field by hand would vanish on the next read, since it does not come from a scan. I know of no caller doing that. The comments that say entries are only ever appended become false, so they have to be reworded too.

A test should use one `LanguageFileList` instance and read it several times, because a fresh instance hides the fault. It should check that a data folder file saved between two reads takes over the shipped code, that deleting it brings the shipped path back, and that deleting the only file for a code makes `GetLanguageFile` return null after the next read. It should also assert that two reads with nothing changed give the same object for a code, by reference, since that is what the simple `Clear` approach would break.

@@ -1,9 +1,10 @@
 /*
  * Finds translation files named language_*.tsv and keeps one LanguageFile per language code,
  * reading only each file's header rows for code and name; the strings are loaded later by
- * LanguageFile.Load. The data folder is scanned before the program's folder, and since a code
- * already listed is skipped, a file saved to the data folder shadows a shipped file with the same
- * code.
+ * LanguageFile.Load. Every scan rebuilds the list from the files present at that moment. The data
+ * folder is scanned before the program's folder, and since a code the same scan has already found
+ * is skipped, a file saved to the data folder shadows a shipped file with the same code, no matter
+ * when it was saved.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
     public class LanguageFileList
     {
         /// <summary>
-        /// Every scan appends to this list; entries are never removed.
+        /// Holds what the latest completed scan found. Each scan replaces the contents but keeps the
+        /// list object, and a file that still provides its language keeps its LanguageFile.
         /// </summary>
         public List<LanguageFile> m_languageFiles = new List<LanguageFile>();
         /// <summary>
@@ -25,20 +27,26 @@
         /// </summary>
         public List<LanguageFile> AvailableLanguages
         {
-            // Each read rescans both folders, adding only codes not yet present, then sorts by
-            // language name through LanguageFile.CompareTo.
+            // Each read rescans both folders into a fresh list, where the first file found for a
+            // code wins, then puts the result in place of the old entries and sorts by language
+            // name through LanguageFile.CompareTo.
             get
             {
+                List<LanguageFile> found = new List<LanguageFile>();
                 DirectoryInfo di;
                 // The data folder is skipped when its path is empty or the folder does not exist.
                 if (ProgramSettings.SaveDataLocation.Length > 0 && Directory.Exists(ProgramSettings.SaveDataLocation))
                 {
                     di = new DirectoryInfo(ProgramSettings.SaveDataLocation);
-                    GetLanguageFilesInFolder(di);
+                    GetLanguageFilesInFolder(di, found);
                 }
                 FileInfo execInfo = new FileInfo(Application.ExecutablePath);
                 di = execInfo.Directory;
-                GetLanguageFilesInFolder(di);
+                GetLanguageFilesInFolder(di, found);
+                // The old entries stay until both folders are done: the scan looks them up, and
+                // they remain in place if it fails.
+                m_languageFiles.Clear();
+                m_languageFiles.AddRange(found);
                 m_languageFiles.Sort();
                 return m_languageFiles;
             }
@@ -48,10 +56,17 @@
         /// </summary>
         public LanguageFile GetLanguageFile(string code)
         {
-            // Case-insensitive match on the code; returns the first hit or null, searching only
-            // files an earlier scan found.
+            // Searches only the files that the latest completed scan found.
+            return FindByCode(m_languageFiles, code);
+        }
+        /// <summary>
+        /// Gets the first file in the given list that's linked to the language code, or null.
+        /// </summary>
+        private static LanguageFile FindByCode(List<LanguageFile> files, string code)
+        {
+            // Case-insensitive match on the code.
             LanguageFile lng = null;
-            foreach (LanguageFile lngFile in m_languageFiles)
+            foreach (LanguageFile lngFile in files)
             {
                 if (lngFile.LanguageCode.ToLower() == code.ToLower())
                 {
@@ -62,9 +77,10 @@
             return lng;
         }
         /// <summary>
-        /// Looks for TSV files beginning with "language_" and ending with ".tsv" and adds them to the list of available languages.
+        /// Looks for TSV files beginning with "language_" and ending with ".tsv" and adds them to the files
+        /// found by the current scan, skipping any language code that is already among them.
         /// </summary>
-        private void GetLanguageFilesInFolder(DirectoryInfo dirInfo)
+        private void GetLanguageFilesInFolder(DirectoryInfo dirInfo, List<LanguageFile> found)
         {
             foreach (FileInfo fileInfo in dirInfo.GetFiles("language_*.tsv", SearchOption.TopDirectoryOnly))
             {
@@ -74,13 +90,13 @@
                     if (fileInfo.Name == "language_en.tsv")
                     {
                         // english is always valid at the moment...
-                        if (GetLanguageFile("en") == null)
+                        if (FindByCode(found, "en") == null && !KeepListed(found, fileInfo.FullName, "en"))
                         {
                             LanguageFile lng = new LanguageFile();
                             lng.FullFileName = fileInfo.FullName;
                             lng.LanguageCode = "en";
                             lng.LanguageName = "English";
-                            m_languageFiles.Add(lng);
+                            found.Add(lng);
                         }
                     }
                     else
@@ -92,7 +108,9 @@
                         if (cols.Length >= 3)
                         {
                             string code = cols[2];
-                            if (GetLanguageFile(code) == null)       // Make sure we don't have this language file loaded already
+                            // Make sure this scan doesn't have the language already, and keep the
+                            // existing entry if this same file was listed before
+                            if (FindByCode(found, code) == null && !KeepListed(found, fileInfo.FullName, code))
                             {
                                 // Skips the second line; the name is the third column of the third
                                 // line, and a file whose rows are too short is left out.
@@ -106,7 +124,7 @@
                                     lng.FullFileName = fileInfo.FullName;
                                     lng.LanguageCode = code;
                                     lng.LanguageName = name;
-                                    m_languageFiles.Add(lng);
+                                    found.Add(lng);
                                 }
                             }
                         }
@@ -115,5 +133,20 @@
                 }
             }
         }
+        /// <summary>
+        /// Moves the entry of the previous scan into the found files if it has the same code and comes from the same file.
+        /// </summary>
+        /// <returns>False if there is no such entry and a new one is needed.</returns>
+        private bool KeepListed(List<LanguageFile> found, string fullFileName, string code)
+        {
+            // The object is reused because its strings may have been loaded already.
+            LanguageFile listed = GetLanguageFile(code);
+            if (listed == null || listed.FullFileName != fullFileName)
+            {
+                return false;
+            }
+            found.Add(listed);
+            return true;
+        }
     }
 }
